The host's command class is harder to follow than it needs to be. Click mixes parsing, searching the scene, choosing a refusal text and running the handler in one body. Most refusals spell out the same message-then-false pair, Show writes its line layout out three times, and the start-up field snapshot sits a level deeper than necessary. A change to any of these has to be repeated by hand or untangled first. Please simplify it so each of these rules is stated once. Commands, return values, refusal texts, Show's output and the billing receiver check must stay exactly as they are.

Click does four jobs in one body. It splits the name at the last dot, walks every scene object for a matching SceneButton, picks one of two refusal texts, and then invokes the handler by reflection with coroutine and exception handling attached. None of it is wrong, but the rule for what counts as a pressable button is buried in the middle, and it is the part a reader most often wants to check.

The search carries two variables, pressed and any, through nested loops. The first is the button to press. The second exists only so that the refusal can tell a handler no button calls from a button that is there but not on screen. Once pressed is set, the loops keep running although nothing they do can matter any more, which makes the reader look for a reason that does not exist.

I want a search that returns the first pressable button and reports separately whether any matching button exists. FindButton does that with an out flag, and it can return as soon as it meets an active, enabled match. The order of AllSceneObjects still decides which button wins, because the present code also keeps the first one it finds. The flag is needed only when nothing is returned, and in that case every object has been visited, so it means what any != null means today.

The optional object name moves from the inner condition to the outer loop, since it concerns the object and not the button. With on left null nothing is skipped. With a name given, objects of other names contribute neither a press nor the fact that a button exists, as now: a button on another object still leads to the text that no button calls the handler.

Take Click("MainPanelLogic.Invoke_BuyIPShield") where a matching button exists on an inactive object. Today any is set, pressed stays null, and the text is "click refused: MainPanelLogic.Invoke_BuyIPShield is not on screen", with false returned. In the new form known becomes true, FindButton returns null, and the same text and the same false come out. If no button has that handler, known stays false and the text is "click refused: no button calls MainPanelLogic.Invoke_BuyIPShield". A test in the program asserts that this very call is refused, so that path matters.

Running the handler becomes Press. The type test followed by a cast turns into a single as, which gives the same outcome: a returned enumerator is started as a coroutine on the target, anything else is ignored. The catch still covers TargetInvocationException only and still reports the inner exception. The frame after the press stays in Click, so it runs after a handler that threw as well, exactly as it does now.

Refusals are the most visible repetition. Click has four places that say something and return false, and Send has the same pair for an unknown object. A small Refuse that says the text and returns false lets each guard read as one return. I considered throwing an exception and catching it at the edge, but callers treat a refusal as an ordinary false answer, so that would alter the contract for no gain.

Send also has the billing receiver guard, which happens to have the same shape. I leave that line precisely as it stands. It states a rule about who may answer purchases, not a convenience, and saving a few characters there is not worth touching it. It still runs before any lookup, so a message to that receiver is refused whether or not such an object is in the scene.

The rest of Send does its work inside the loop that looks for the object, including advancing a frame while the enumeration is open. It returns straight afterwards, so this probably does no harm, but it reads badly. With FindObject returning the first object of that name, Send takes the same order as Click: find, refuse or act, advance one frame, answer true. The comparison with null assumes that AllSceneObjects holds live objects only, which is probably so given its name and how it is used.

For Show, the line layout of kind, path, colon, value and newline appears three times in AppendLabels, and the test for empty text appears twice. AppendItem holds the layout and skips empty values. The skip is harmless for bars, because a number formatted with "0.00" is never empty. The order of label, bar, SpriteText and then children is kept, since that order is part of what Show prints.

As an example, an enabled UILabel with text "12" on Score under a root named Root gives "label /Root/Score: 12" both ways. A bar beside it called Energy with fillAmount 0.5 gives "bar /Root/Energy: 0.50". A bar at 1 prints nothing, because the condition below 1 stays with the caller. A label with empty text prints nothing, now because AppendItem returns before writing. The only difference inside is that the text is read once instead of twice.

PathOf starts with the object's own name, prepends each parent's name with a slash, and finally adds a leading slash. Said recursively it is the parent's path, or nothing at the root, followed by a slash and the name. For Score under Root, the present loop goes from "Score" to "Root/Score" to "/Root/Score"; the recursive form joins "/Root" and "/Score". I prefer this to a loop starting from an empty string, because that loop would quietly return an empty path for a null transform where today's code throws. Depth is no worry, as AppendLabels already recurses down the same hierarchy.

In RestoreStatics the restoring case is one statement at the bottom, while the first-start snapshot sits inside an if that ends in a return. Putting the restoring case first lets the snapshot lose a level. I keep filling the s_StartStatics field directly instead of building a local dictionary and assigning it at the end, so that even a failure halfway leaves the same state as today. The binding flags shared with FindHandler get one name, Declared; each user adds Static or Instance itself.

All public signatures stay, so Program.cs and the tests compile and behave as before. What tests should pin down is the pair of Click refusal texts, the effect of naming an object, the first match winning when two buttons could be pressed, Send's answer for an unknown object, and a Show output containing a label, a partly filled bar and an empty label. Starting twice in one process should also still give the game its first-start static values. Those cases do not cover every branch whose shape changes here: Click's other refusals and a handler that is a coroutine are left out.

@@ -11,6 +11,9 @@
 {
     public static class GameHost
     {
+        // The members a type declares itself, public or not; Static or Instance is added where it is used.
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         static Dictionary<FieldInfo, object> s_StartStatics;
 
         /// <summary>Starts the game as a phone does: a fresh engine, the game's static fields as a new process
@@ -29,18 +32,18 @@
         // same process set them back, as an app that is started again has them.
         static void RestoreStatics()
         {
-            if (s_StartStatics == null)
-            {
-                s_StartStatics = new Dictionary<FieldInfo, object>();
-                foreach (Type t in typeof(UILogic).Assembly.GetTypes())
-                {
-                    if (t.IsGenericTypeDefinition) continue;
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) s_StartStatics[f] = Copy(f.GetValue(null));
-                }
+            if (s_StartStatics != null)
+            {
+                foreach (KeyValuePair<FieldInfo, object> p in s_StartStatics) p.Key.SetValue(null, Copy(p.Value));
                 return;
             }
-            foreach (KeyValuePair<FieldInfo, object> p in s_StartStatics) p.Key.SetValue(null, Copy(p.Value));
+            s_StartStatics = new Dictionary<FieldInfo, object>();
+            foreach (Type t in typeof(UILogic).Assembly.GetTypes())
+            {
+                if (t.IsGenericTypeDefinition) continue;
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | Declared))
+                    if (!f.IsLiteral && !f.IsInitOnly) s_StartStatics[f] = Copy(f.GetValue(null));
+            }
         }
 
         static object Copy(object v)
@@ -68,39 +71,55 @@
         public static bool Click(string typeDotMethod, int? arg = null, string on = null)
         {
             int dot = typeDotMethod.LastIndexOf('.');
-            if (dot <= 0) { Say("click: give Type.Method"); return false; }
+            if (dot <= 0) return Refuse("click: give Type.Method");
             string typeName = typeDotMethod.Substring(0, dot), method = typeDotMethod.Substring(dot + 1);
             Type type = FindGameType(typeName);
-            if (type == null) { Say("click: no type " + typeName); return false; }
-            SceneButton pressed = null, any = null;
+            if (type == null) return Refuse("click: no type " + typeName);
+            bool known;
+            SceneButton pressed = FindButton(type, method, on, out known);
+            if (pressed == null)
+                return Refuse(known ? "click refused: " + typeDotMethod + " is not on screen" : "click refused: no button calls " + typeDotMethod);
+            MethodInfo m = FindHandler(pressed.Target.GetType(), method, arg.HasValue);
+            if (m == null) return Refuse("click: " + typeName + " has no " + method);
+            Press(pressed, m, arg);
+            EngineLoop.Frame();
+            return true;
+        }
+
+        // The first button with this handler that can be pressed now, or null; known tells whether the scene has
+        // such a button at all, on screen or not.
+        static SceneButton FindButton(Type type, string method, string on, out bool known)
+        {
+            known = false;
             foreach (GameObject g in EngineLoop.AllSceneObjects)
+            {
+                if (on != null && g.name != on) continue;
                 foreach (SceneButton b in g.GetComponents<SceneButton>())
                 {
-                    if (b.Handler != method || !type.IsInstanceOfType(b.Target) || (on != null && g.name != on)) continue;
-                    if (any == null) any = b;
-                    if (pressed == null && g.activeInHierarchy && b.Target.enabled) pressed = b;
+                    if (b.Handler != method || !type.IsInstanceOfType(b.Target)) continue;
+                    known = true;
+                    if (g.activeInHierarchy && b.Target.enabled) return b;
                 }
-            if (pressed == null)
-            {
-                Say(any == null ? "click refused: no button calls " + typeDotMethod : "click refused: " + typeDotMethod + " is not on screen");
-                return false;
-            }
-            MethodInfo m = FindHandler(pressed.Target.GetType(), method, arg.HasValue);
-            if (m == null) { Say("click: " + typeName + " has no " + method); return false; }
+            }
+            return null;
+        }
+
+        // Calls the button's handler; a handler that is a coroutine is started on its own object.
+        static void Press(SceneButton b, MethodInfo handler, int? arg)
+        {
             try
             {
-                object r = m.Invoke(pressed.Target, arg.HasValue ? new object[] { arg.Value } : null);
-                if (r is System.Collections.IEnumerator) pressed.Target.StartCoroutine((System.Collections.IEnumerator)r);
+                object r = handler.Invoke(b.Target, arg.HasValue ? new object[] { arg.Value } : null);
+                System.Collections.IEnumerator routine = r as System.Collections.IEnumerator;
+                if (routine != null) b.Target.StartCoroutine(routine);
             }
             catch (TargetInvocationException e) { EngineLoop.ReportException(e.InnerException); }
-            EngineLoop.Frame();
-            return true;
         }
 
         static MethodInfo FindHandler(Type type, string name, bool withArg)
         {
             for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | Declared))
                     if (m.Name == name && m.GetParameters().Length == (withArg ? 1 : 0)) return m;
             return null;
         }
@@ -159,15 +178,18 @@
         public static bool Send(string objectName, string method, string text)
         {
             if (objectName == AndroidJavaObject.BillingReceiver) { Say("send refused: only the billing plug-in answers " + objectName); return false; }
-            foreach (GameObject g in EngineLoop.AllSceneObjects)
-            {
-                if (g.name != objectName) continue;
-                g.SendMessage(method, text, SendMessageOptions.DontRequireReceiver);
-                EngineLoop.Frame();
-                return true;
-            }
-            Say("send: no object " + objectName);
-            return false;
+            GameObject g = FindObject(objectName);
+            if (g == null) return Refuse("send: no object " + objectName);
+            g.SendMessage(method, text, SendMessageOptions.DontRequireReceiver);
+            EngineLoop.Frame();
+            return true;
+        }
+
+        // The first scene object of this name, active or not; null when there is none.
+        static GameObject FindObject(string name)
+        {
+            foreach (GameObject g in EngineLoop.AllSceneObjects) if (g.name == name) return g;
+            return null;
         }
 
         /// <summary>What is on screen: the current panel, then every active label with text and every partly filled bar.</summary>
@@ -176,10 +198,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("panel: ").Append(UILogic.m_pIns != null ? UILogic.m_pIns.CurPanelName.ToString() : "none").Append('\n');
             foreach (GameObject g in EngineLoop.AllSceneObjects)
-            {
-                if (g.transform.parent != null) continue;
-                AppendLabels(g.transform, sb);
-            }
+                if (g.transform.parent == null) AppendLabels(g.transform, sb);
             return sb.ToString();
         }
 
@@ -187,21 +206,30 @@
         {
             if (!t.gameObject.activeInHierarchy) return;
             UILabel l = t.GetComponent<UILabel>();
-            if (l != null && l.enabled && !string.IsNullOrEmpty(l.text)) sb.Append("label ").Append(PathOf(t)).Append(": ").Append(l.text).Append('\n');
+            if (l != null && l.enabled) AppendItem(sb, "label", t, l.text);
             UISprite bar = t.GetComponent<UISprite>();
-            if (bar != null && bar.enabled && bar.fillAmount < 1f) sb.Append("bar ").Append(PathOf(t)).Append(": ").Append(bar.fillAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+            if (bar != null && bar.enabled && bar.fillAmount < 1f)
+                AppendItem(sb, "bar", t, bar.fillAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
             SpriteText st = t.GetComponent<SpriteText>();
-            if (st != null && st.enabled && !string.IsNullOrEmpty(st.Text)) sb.Append("label ").Append(PathOf(t)).Append(": ").Append(st.Text).Append('\n');
+            if (st != null && st.enabled) AppendItem(sb, "label", t, st.Text);
             foreach (Transform c in t) AppendLabels(c, sb);
         }
 
+        // One line of Show: kind, path, value. An empty value gives no line.
+        static void AppendItem(StringBuilder sb, string kind, Transform t, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            sb.Append(kind).Append(' ').Append(PathOf(t)).Append(": ").Append(value).Append('\n');
+        }
+
         public static string PathOf(Transform t)
         {
-            string p = t.name;
-            for (Transform x = t.parent; x != null; x = x.parent) p = x.name + "/" + p;
-            return "/" + p;
+            return (t.parent != null ? PathOf(t.parent) : "") + "/" + t.name;
         }
 
         static void Say(string s) { if (EngineLoop.Output != null) EngineLoop.Output(s); }
+
+        // Says why a command does nothing; the false is the command's answer.
+        static bool Refuse(string why) { Say(why); return false; }
     }
 }
